When lookup files are loaded, anything wrong with them is only written to the log. A file with the wrong version, a duplicate or unnamed base or list, and a list whose base cannot be found all leave gaps that the editor cannot explain to its user. A file without a lookup set element is skipped without even a log entry.

Let callers ask for the problems met since the last full load, as readable texts, with nothing returned when all went well. Log texts and levels, load results and existing calls should stay as they are.

Loading is forgiving by design. LoadLookupSet takes whatever GetLookupSet returns, puts the bases and lists into the two static tables, and moves on when something is wrong. Every failure it notices goes to log.Error and nowhere else. LoadLookupSet returns void, so a caller that starts a load learns nothing about what was left out, and a gap in the tables looks just like an entry that was never written.

That matters because the rest of the program asks for lists by fixed names. CLChannel asks for "SensorModel Vibration" and CLDBHierarchyHandler asks for the base "MeasurementType". If the file holding one of them is rejected, the person editing the setup probably sees a missing choice, with the reason sitting in a log they may never open. The provider already knows the reason at the moment it skips something, so it is the right place to remember it.

One case is worse than the others. The condition in LoadLookupSet is lookupSet?.Items != null, which treats a null set and a set without items alike. A version mismatch and an exception have at least been logged by then. A well-formed file with no LookupSet element reaches the end of GetLookupSet with lookupSet still null and no exception, so it disappears in silence. A list of problems that misses this case would be misleading, so it has to be covered.

The shape I want is small: a static ArrayList of texts next to the two tables, emptied together with them in LoadAllLookupSets, and a public ListLoadProblems that hands out a string array. Plain texts are enough, because the existing messages already carry the path, the ID or the base name, and the editor only has to show them. A structured problem type would mean a new public class that no caller needs yet.

I consider having GetLookupSet write straight into the collection, but it is public and its job is to read one file. Someone who opens a single file through it would then change the account of what happened to the shared tables, and opening the same bad file twice would list it twice. So the detailed reading moves into a private overload with an out parameter that says why the result is null. The public method calls it and drops the text, and only LoadLookupSet stores it.

Inside that overload the rule is simple: whenever null comes back, the text is set. The version branch formats its message into problem and logs it at error level, and the catch block does the same at fatal level. After the try statement one check remains: if the set is null and no reason has been recorded, the file had no readable set element, and the text says so. That check also catches a Deserialize call that yields null, which takes the same quiet route.

I leave that last case out of the log. Existing log output should stay as it is, and the new query is enough to make the file visible. The other messages keep their wording and level exactly, because the same formatted string goes to both the log and the collection. For the entries inside a file and for the base links, a small private helper, ReportLoadProblem, does both steps, so the two cannot drift apart.

Take a file Motors.vc6lookup whose version attribute does not match, say "7". Today the log gets "Error in GetLookupSet(). LookupSet Motors.vc6lookup has Version 7, expected ..." with the full path in place of the bare name, GetLookupSet returns null, and LoadLookupSet falls through its condition. With the new code the log line is identical and the tables are just as empty of that file, but ListLoadProblems returns an array holding that same sentence.

Now take two files that both define the base "Units". Today the second definition produces "Error in LoadLookupSet(). LookupBase Units in file ... was loaded from another file." and is dropped, while the first one stays in _LookupBaseTable. That result does not change. The sentence is now also kept, so a user who wonders why an altered "Units" has no effect can be told which file was ignored. For a well-formed file with no set element, the log stays empty as before, and the query returns one text naming the path.

In LoadLookupSet I turn the null case into an early return after storing the text, which makes the null-conditional access unnecessary. A set that reads correctly but has no items still gets past that point and does nothing. I do not count it as a problem: an empty set is a valid file, and the present code accepts it without complaint.

The lifetime of the texts needs care. They must be cleared where the tables are cleared, otherwise a reload after fixing a file would keep showing the old complaint. LoadAllLookupSets also calls Initialize when nothing is set up yet, and Initialize probably runs a full load itself, in which case the files are read twice in a row. Clearing after that check means the second pass starts from an empty collection, so nothing is listed twice. A direct call to LoadLookupSet adds to the collection without clearing it, which matches how it adds to the tables.

ListLoadProblems starts with the same IsInitialized check that the loading methods use, so asking early gives a real answer instead of an empty one. It returns a copy, because a later load clears the collection and the caller may still be displaying the earlier array. With no problems it returns DefaultStringArray, which I expect to be the empty string array the base class offers; that is worth confirming.

FillItemsFromBase reports two further cases: a list without a base name and a list whose base is unknown. Both lists stay in the table and merely go without the copied base values, so the documentation comment says they were left unlinked, not dropped. Their messages name the list but not its file. I keep them so, since changing them would alter the log. A list item with no matching base item stays unreported, because nothing in that loop treats it as an error.

Tests should load a folder with one sound file and one of each faulty kind, and check that every fault appears once while the sound lists remain available. They should also check that a second full load does not double the texts, that repairing a file and reloading removes its text, and that calling the public GetLookupSet on a bad file returns null and leaves the list of problems alone. Callers such as CLController that only call Initialize need no change at all.

@@ -42,6 +42,11 @@
 		/// these lists to the bases.
 		/// </summary>
 		private static Hashtable								_LookupListTable	= new Hashtable();
+		/// <summary>
+		/// Texts of the problems met since the last full load, in the order they turned up;
+		/// ListLoadProblems hands out a copy.
+		/// </summary>
+		private static ArrayList								_LoadProblems		= new ArrayList();
 
 		private const string									LookupSetDirectory	= "LookupList";
 		private static DirectoryInfo							AllUsersLookupDir;
@@ -115,6 +120,8 @@
 		// ID as a duplicate.
 		_LookupBaseTable.Clear();
 		_LookupListTable.Clear();
+		// The problem texts describe the content of the tables, so they go with them.
+		_LoadProblems.Clear();
 
 		// Files are visited in Hashtable order, which is unspecified, so when two files define the
 		// same ID it is not predictable which one wins.
@@ -136,9 +143,17 @@
 
 		// Null when the file can't be read, has the wrong version or has no LookupSet element; the
 		// check below then skips it.
-		XLLookupSet lookupSet = GetLookupSet(path);
-
-		if (lookupSet?.Items != null)
+		string problem;
+		XLLookupSet lookupSet = GetLookupSet(path, out problem);
+		if (lookupSet == null)
+		{
+			// Only stored here; whatever belongs in the log was logged while reading the file.
+			_LoadProblems.Add(problem);
+			return;
+		}
+
+		// A set without items is valid and simply adds nothing.
+		if (lookupSet.Items != null)
 			foreach (object item in lookupSet.Items)
 			{
 				// An entry with a null ID is logged and dropped.
@@ -151,12 +166,12 @@
 						// The first definition of an ID is kept; later ones are logged, not
 						// merged.
 						if (_LookupBaseTable[id] != null)
-							log.Error(string.Format("Error in LoadLookupSet(). LookupBase {0} in file {1} was loaded from another file.", id, path));
+							ReportLoadProblem(string.Format("Error in LoadLookupSet(). LookupBase {0} in file {1} was loaded from another file.", id, path));
 						else
 							_LookupBaseTable[id] = lookup;
 					}
 					else
-						log.Error(string.Format("Error in LoadLookupSet(). A LookupBase in file {0} has no name.", path));
+						ReportLoadProblem(string.Format("Error in LoadLookupSet(). A LookupBase in file {0} has no name.", path));
 				}
 				else if (item is XLLookupList)
 				{
@@ -165,19 +180,61 @@
 					{
 						string id = list.ListID;
 						if (_LookupListTable[id] != null)
-							log.Error(string.Format("Error in LoadLookupSet(). LookupList {0} in file {1} was loaded from another file.", id, path));
+							ReportLoadProblem(string.Format("Error in LoadLookupSet(). LookupList {0} in file {1} was loaded from another file.", id, path));
 						else
 							_LookupListTable[id] = list;
 					}
 					else
-						log.Error(string.Format("Error in LoadLookupSet(). A LookupList in file {0} has no name.", path));
+						ReportLoadProblem(string.Format("Error in LoadLookupSet(). A LookupList in file {0} has no name.", path));
 				}
 			}
 
 	}
 
+	/// <summary>
+	/// One text for each file, base or list that was skipped since the last full load, and for
+	/// each list that was left unlinked because its base is missing. The order follows the load
+	/// and has no meaning; without problems DefaultStringArray is returned.
+	/// </summary>
+	public static string[] ListLoadProblems ()
+	{
+		if (!IsInitialized)
+			Initialize();
+
+		// A copy, so that a later load does not change what the caller already shows.
+		if (_LoadProblems.Count > 0)
+			return _LoadProblems.ToArray(typeof(string)) as string[];
+
+		return DefaultStringArray;
+	}
+
+	/// <summary>
+	/// Logs an error met while filling the tables and keeps the same text for ListLoadProblems.
+	/// </summary>
+	private static void ReportLoadProblem (string message)
+	{
+		log.Error(message);
+		_LoadProblems.Add(message);
+	}
+
+	/// <summary>
+	/// Reads a single file without touching the tables or the texts kept for ListLoadProblems;
+	/// null is returned when the file can't be used.
+	/// </summary>
 	public static XLLookupSet GetLookupSet (string path)
 	{
+		string problem;
+		return GetLookupSet(path, out problem);
+	}
+
+	/// <summary>
+	/// Does the reading for the public method; problem holds the reason whenever null is returned
+	/// and is null otherwise.
+	/// </summary>
+	private static XLLookupSet GetLookupSet (string path, out string problem)
+	{
+		problem = null;
+
 		if (!IsInitialized)
 			Initialize();
 
@@ -227,7 +284,8 @@
 						}
 						else
 						{
-							log.Error(string.Format("Error in GetLookupSet(). LookupSet {0} has Version {1}, expected {2}.", path, lookupSet.LookupSetVersion, LookupSetVersion));
+							problem = string.Format("Error in GetLookupSet(). LookupSet {0} has Version {1}, expected {2}.", path, lookupSet.LookupSetVersion, LookupSetVersion);
+							log.Error(problem);
 							// A version mismatch is handled like an unreadable file: it is logged
 							// and null is returned.
 							lookupSet = null;
@@ -242,9 +300,15 @@
 		{
 			// Any exception from opening, parsing or item initialization ends here, after the
 			// using block has closed the stream.
-			log.Fatal(string.Format("GetLookupSet(): Couldn't read LookupSet {0}. Exception {1}, inner Exception {2}", path, e.Message, e.InnerException != null ? e.InnerException.Message : "<none>"));
+			problem = string.Format("GetLookupSet(): Couldn't read LookupSet {0}. Exception {1}, inner Exception {2}", path, e.Message, e.InnerException != null ? e.InnerException.Message : "<none>");
+			log.Fatal(problem);
 			lookupSet = null;
 		}
+
+		// Neither rejected nor failed, so there was no set to read; this is not logged, only
+		// handed back to the caller.
+		if (lookupSet == null && problem == null)
+			problem = string.Format("Error in GetLookupSet(). File {0} has no readable {1} element.", path, LookupSetElement);
 
 		return lookupSet;
 	}
@@ -257,14 +321,14 @@
 		{
 			if (list.BaseListID == null)
 			{
-				log.Error(string.Format("Error in LoadAllLookupSets(). LookupList {0} has no BaseList name.", list.ListID));
+				ReportLoadProblem(string.Format("Error in LoadAllLookupSets(). LookupList {0} has no BaseList name.", list.ListID));
 				continue;
 			}
 
 			XLLookupBase baseList = _LookupBaseTable[list.BaseListID] as XLLookupBase;
 			if (baseList == null)
 			{
-				log.Error(string.Format("Error in LoadAllLookupSets(). LookupList {0} could not find BaseList {1}.", list.ListID, list.BaseListID));
+				ReportLoadProblem(string.Format("Error in LoadAllLookupSets(). LookupList {0} could not find BaseList {1}.", list.ListID, list.BaseListID));
 				continue;
 			}
 
